A bone keyed from just under a full turn to just past zero spins almost all the way back round instead of crossing the small gap, because rotation is blended as a plain number. Let a board be told, per bone, to turn the short way between its keys. Boards that do not ask for this must animate exactly as they do today, since long sweeps can be deliberate.

The rotation of a connected bone is set by passing the values of `currKey` and `nextKey` straight to `MathHelper.Lerp`. That treats an angle as an ordinary number, with no notion that a full turn brings the bone back to the same pose. With keys of 6.0 and 0.2 radians, the halfway rotation is 3.1, so the bone sweeps backwards through 5.8 radians, although the two poses are only about 0.48 radians apart. An animator can avoid this today by writing the second key as roughly 6.48, which is awkward when key values come from normalised angles.

The long sweep is not always wrong. Keys of 0 and `MathHelper.TwoPi` are the natural way to ask for one full spin, and always choosing the short way would freeze that bone. So the behaviour has to be opt-in and off by default. I keep the choice on `ConnectedBone`, next to `rotationKeys`, because one board can drive several bones and a spinning wheel may share it with a swinging arm. A board-wide switch would force both to behave alike. Existing code builds a board from a single bone and adds keys without naming one, so the setting gets a form without a key, aimed at "Default", besides the form that takes a key.

When the option is on and the difference between the two keys exceeds half a turn, I move the end angle to the start plus `MathHelper.WrapAngle` of that difference. For 6.0 and 0.2 the difference of -5.8 wraps to about 0.483, the end becomes about 6.483, and halfway gives about 6.24. With the option off, the same keys still give 3.1, because the same two values reach `Lerp`.

Exactly half a turn needs care. Both directions are equally short there, and wrapping a difference of minus pi can yield plus pi, which would reverse a turn the author wrote on purpose. Adjusting only when the absolute difference is greater than `MathHelper.Pi` keeps the authored direction. Another consequence is that the rotation reached at the end of a segment can differ from the key's own value by whole turns: about 6.483 rather than 0.2. When the following segment starts, the number may jump back by a full turn, but the pose is the same. Code that compares `rotation` numerically on such a bone should know this, so a comment says so.

Tests should pin the halfway value for 6.0 and 0.2 with the option off and on, and a key pair of zero and pi giving the same result either way, as well as pi to zero still turning backwards. A full-turn pair should spin by default and stay still when the option is on. On a board with two bones, setting it for one should leave the other alone.

@@ -31,6 +31,7 @@
         {
             public Bone2D connectedBone; // the actual Bone2D the manager is controlling
             public List<Keyframe> rotationKeys = new List<Keyframe>(); // holds time-rotation keys
+            public bool shortestTurn = false; // when true, the bone turns the short way round between keys
 
             public ConnectedBone(Bone2D connectThis)
             {
@@ -102,8 +103,30 @@
                     continue;
                 }
                 else
-                    connectedBone.connectedBone.rotation = MathHelper.Lerp((float)currKey.Value, (float)nextKey.Value, percent);
+                {
+                    float startAngle = (float)currKey.Value;
+                    float endAngle = (float)nextKey.Value;
+                    float turn = endAngle - startAngle;
+                    // Aim at the same pose by the shorter way. The rotation reached can then differ
+                    // from the key's value by whole turns. An exact half turn keeps its direction.
+                    if (connectedBone.shortestTurn && Math.Abs(turn) > MathHelper.Pi)
+                        endAngle = startAngle + MathHelper.WrapAngle(turn);
+                    connectedBone.connectedBone.rotation = MathHelper.Lerp(startAngle, endAngle, percent);
+                }
             }
+        }
+
+        // chooses whether the "Default" bone turns the short way round between its keys
+        public void SetShortestTurn(bool shortestTurn)
+        {
+            SetShortestTurn("Default", shortestTurn);
+        }
+
+        // chooses whether the bone stored under valueKey turns the short way round between its keys;
+        // off by default, so that keys more than half a turn apart sweep the whole distance
+        public void SetShortestTurn(string valueKey, bool shortestTurn)
+        {
+            (connectedValues[valueKey] as ConnectedBone).shortestTurn = shortestTurn;
         }
     }
 }
